When the server refuses a request to leave a dance group, an open personal board still drops its dance group info, as if the player had left. The info should disappear only when the exit result reports success, so a refused exit leaves the board showing the group. Being kicked out, or the group being removed, must keep hiding the info as today.

MSG_S2C_ExitDanceGroupResult is registered with OnRemoveDanceGroup, the same handler that serves the kick and removal messages. That handler asks one thing only, whether m_bAlreadyShowInfo is true, and then calls HideDanceGroupInfo. For a kick or a removal this is enough, because the arrival of the message is itself the news. An exit result is different: it carries m_nResult, and nothing on the registered path reads it, so a refusal is handled exactly like a success.

The class already holds the right rule in OnQuitDanceGroup, which hides the info only when the board is open and m_nResult is 0. It is simply not the handler that the exit result is registered with in this group of registrations. I want to point the exit message at it and leave the other two on OnRemoveDanceGroup. The alternative is to test the message type inside OnRemoveDanceGroup, but that would mix a conditional answer with two unconditional notices in one method and leave OnQuitDanceGroup as a second copy of the same rule.

Take an open board and an exit result with m_nResult equal to 1. Under the present lines OnRemoveDanceGroup sees m_bAlreadyShowInfo true and hides the group info, although the exit did not succeed. With the new registration OnQuitDanceGroup compares 1 with 0, does nothing, and the info stays. With m_nResult equal to 0 both versions call HideDanceGroupInfo, so a successful exit looks the same as before. If the board is closed, neither version touches m_BoardControl, whatever the result is.

One detail in OnQuitDanceGroup needs attention before it goes live. It uses a direct cast, so a message of another type would throw inside a network handler, whereas the current path never looks at the type at all. I switch to an as cast with a null check, which is the form ShowDanceGroupInfo probably uses as well. A message that does not convert is then ignored: without a readable result there is no ground for saying the player has left. The comments have to follow too, since the one above the registrations says that exit, kick and removal all hide the info, and the one in OnRemoveDanceGroup lists exit among its messages.

A test should open the board and deliver an exit result with a nonzero m_nResult, checking that the group info remains, then one with 0, checking that it is hidden. It should also deliver the kick and removal messages to pin down that they still hide it unconditionally. I add no tip box for a refusal, because nothing here says which text would suit it; whether the player is told elsewhere still has to be checked. What 0 means I take from the condition already written in OnQuitDanceGroup.

@@ -482,12 +482,13 @@
 
         // 舞团
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_DanceGroupInfo, ShowDanceGroupInfo);
-        // Several message types share one handler here: base info and name both refresh dance
-        // group info, and exit, kick and removal all hide it.
+        // Some message types share one handler here: base info and name both refresh dance group
+        // info, and kick and removal both hide it. The exit result has its own handler, because
+        // the server can refuse the exit and the info must then stay.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UpdateDanceGroupBaseInfo, UpdateDanceGroupInfo);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UpdateDanceGroupNameNew, UpdateDanceGroupInfo);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UpdateDanceGroupProfile, UpdateDanceGroupProfile);
-        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_ExitDanceGroupResult, OnRemoveDanceGroup);
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_ExitDanceGroupResult, OnQuitDanceGroup);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_KickedOutDanceGroup, OnRemoveDanceGroup);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_DanceGroupRemoved, OnRemoveDanceGroup);
 
@@ -1044,10 +1045,10 @@
 
     private void OnQuitDanceGroup(GameMsgBase msg)
     {
-        // Uses a direct cast, so a message of another type throws instead of being skipped; the
-        // board hides only on result 0.
-        GameMsg_S2C_ExitDanceGroupResult res = (GameMsg_S2C_ExitDanceGroupResult)msg;
-        if (m_bAlreadyShowInfo && res.m_nResult == 0)
+        GameMsg_S2C_ExitDanceGroupResult res = msg as GameMsg_S2C_ExitDanceGroupResult;
+        // Only result 0 means the player has left the group; on any other result an open board
+        // keeps showing the info.
+        if (res != null && m_bAlreadyShowInfo && res.m_nResult == 0)
         {
             m_BoardControl.HideDanceGroupInfo();
         }
@@ -1055,8 +1056,9 @@
 
     private void OnRemoveDanceGroup(GameMsgBase msg)
     {
-        // Shared by the exit, kick and removal messages; it hides the info without reading any
-        // result field.
+        // Shared by the kick and removal messages. Their arrival alone means the player is out of
+        // the group, so it hides the info without reading any result field; the exit result goes
+        // to OnQuitDanceGroup instead.
         if (m_bAlreadyShowInfo)
         {
             m_BoardControl.HideDanceGroupInfo();
